When the order form's result is taken over by the screen that opened it, expiry, stop loss and take profit are marked as enabled while they still hold the values from before. For a moment, anything watching those contexts can see an active stop loss with the old distance on the new symbol. In a trading form that state should never exist. Each of the three should only be seen as enabled together with the form's own values. Briefly seeing them disabled during the takeover is fine. The final values must stay as they are today, and an unknown symbol must still leave everything untouched.

TrySetDataInContexts copies the form's values into a set of separate contexts, one property at a time. For expiry, stop loss and take profit it sets IsEnabled first and the values afterwards. Between those assignments the context is in a state that neither the previous screen nor the form ever had: switched on according to the form, but with the distance, date or trigger method left from before. The contexts are shared objects with settable properties, so view models probably react to each assignment, and any that do will read that mixture.

Take a stop loss context that is off and still holds 20 pips without trailing, and a form result with the stop loss enabled at 50 pips and trailing. Under the present lines the context goes to on with 20 pips, then on with 50 pips and no trailing, then on with 50 pips and trailing. The first two are wrong combinations that look active. With the new order it goes to off with 50 pips, off with 50 pips and trailing, and after the trigger method and the guaranteed flag it is switched on. The only enabled state anyone can observe is the complete one.

Merely moving IsEnabled to the end of each group would cure that example but not the case where the context is already on. Suppose it is on with 20 pips and the form brings 50. With IsEnabled simply moved last, the context would still be enabled while the pips are new and the trailing flag and trigger method are old. The symbol is also written before any of this, so the old 20 pips would sit enabled against a new symbol, size and entry price. That window is open today as well, and it is the longer of the two.

So I switch all three contexts off before the symbol is written, write everything, and let each context take the form's IsEnabled as the last step of its own group. The switching off has to come after the early return for a symbol that was not found. The method promises that nothing is written in that case, and turning off somebody's stop loss because a lookup failed would be worse than the problem I am fixing.

I considered collecting all three switch-on assignments at the very end of the method. That gives no real benefit over doing it per group: symbol, size, side and entry price are already in place when the first group starts, and the three contexts do not share values in this code. Keeping the flag next to the values it belongs to makes the rule easier to follow, so each group becomes a small private method that ends with IsEnabled. The comment and the stop limit range have no such flag in these lines and keep their places.

Writing values while a context is disabled is not a new demand on the contexts. When the form has its stop loss off, the present code already sets IsEnabled to false and then writes pips, trailing, trigger method and guaranteed flag. What is new is that switching on comes after the values. If one of the context implementations fills in a default when it is enabled, that default used to be overwritten by the form's value and might now win. I think that is unlikely to affect a value that is already set, but it still has to be checked in the implementations, particularly for a null PipsValue.

The other visible difference is that a context that was on and stays on now passes through off and on again. A listener may therefore get two more notifications than before. That is an acceptable price, because a disabled protection during a synchronous handover is an honest intermediate state, while an enabled one with foreign numbers is not. For a form with everything disabled, the assignments end in the same values as today: for instance a take profit that was on at 30 pips, with a form that has it off at 40, ends up off at 40 either way.

The record's parameters are untouched, which matters because the market and pending tab view models both construct CreateOrderResult and hand it to a TaskCompletionSource. The method's signature is unchanged too. Its summary says that the symbol comes first, which is no longer quite true of the writes, so it has to describe the new order and keep the promise about a symbol that cannot be found.

A test should use recording contexts that capture their whole state at every assignment, since checking only final values would pass with the present code. It should start with each context enabled on old values and assert that every captured enabled state after the symbol write equals the form's values. A second case should start from disabled contexts, a third should use a form with the three switched off and compare the end state, and a last one should have the symbol lookup fail and assert that no context received any assignment at all, including the switching off.

@@ -37,8 +37,11 @@
         decimal StopLimitRange)
     {
         /// <summary>
-        /// Writes the form's values into the given contexts. The symbol comes first, looked up by
-        /// id; when it cannot be found, nothing is written.
+        /// Writes the form's values into the given contexts. The symbol is looked up by id first;
+        /// when it cannot be found, nothing is written. Expiry, stop loss and take profit are
+        /// switched off before the first value is written, and each takes over the form's state
+        /// only once its own values are in place, so that none of them is switched on with
+        /// values left from before.
         /// </summary>
         public async Task TrySetDataInContexts(ISymbolRepository symbolRepository,
             ISymbolContext symbolContext,
@@ -60,22 +63,51 @@
                 return;
             }
 
+            // The old expiry and protection must not stay active on the new symbol.
+            orderExpiryContext.IsEnabled = false;
+            stopLossContext.IsEnabled = false;
+            takeProfitContext.IsEnabled = false;
+
             symbolContext.Value = symbolResult.SymbolModel;
             sizeContext.Value = Size;
             tradeSideContext.Value = TradeSide;
             entryPriceContext.Value = EntryPrice;
             entryPriceContext.OrderTriggerMethod = EntryTriggerMethod;
+            SetExpiry(orderExpiryContext);
+            commentContext.Value = Comment;
+            SetStopLoss(stopLossContext);
+            SetTakeProfit(takeProfitContext);
+            stopLimitRangeContext.Value = StopLimitRange;
+        }
+
+        /// <summary>
+        /// Expects a switched off context; the form's state is written last.
+        /// </summary>
+        private void SetExpiry(IOrderExpiryContext orderExpiryContext)
+        {
+            orderExpiryContext.ExpiryDateTime = ExpiryDateTime;
             orderExpiryContext.IsEnabled = IsExpiryEnabled;
-            orderExpiryContext.ExpiryDateTime = ExpiryDateTime;
-            commentContext.Value = Comment;
-            stopLossContext.IsEnabled = IsStopLossEnabled;
+        }
+
+        /// <summary>
+        /// Expects a switched off context; the form's state is written last.
+        /// </summary>
+        private void SetStopLoss(IStopLossContext stopLossContext)
+        {
             stopLossContext.PipsValue = StopLossPips;
             stopLossContext.IsTrailing = IsStopLossTrailing;
             stopLossContext.TriggerMethod = StopLossTriggerMethod;
             stopLossContext.IsGuaranteed = IsStopLossGuaranteed;
+            stopLossContext.IsEnabled = IsStopLossEnabled;
+        }
+
+        /// <summary>
+        /// Expects a switched off context; the form's state is written last.
+        /// </summary>
+        private void SetTakeProfit(ITakeProfitContext takeProfitContext)
+        {
+            takeProfitContext.PipsValue = TakeProfitPips;
             takeProfitContext.IsEnabled = IsTakeProfitEnabled;
-            takeProfitContext.PipsValue = TakeProfitPips;
-            stopLimitRangeContext.Value = StopLimitRange;
         }
     }
 }
